When the tests that reach private driver members or run work on other threads go wrong, they say little about the cause. A renamed member ends as a bare null reference, an exception thrown inside the driver arrives wrapped in a reflection exception, and two tests can wait forever when a request never comes or a background worker never ends. Such failures should name the missing class member, surface the driver's own exception, and end after a bounded time with a message saying what was awaited. All existing checks must remain, and this reporting should itself be tested.

Five tests here reach into the drivers by reflection, and each one does it by hand. They call GetField or GetMethod with the same pair of binding flags and use the result straight away. Both lookups return null when the name is not found, and nothing in these tests looks at that null. The lookups are strings, so the compiler cannot help when a driver member is renamed, and the first sign of trouble is a test that dies without saying why.

The alert test shows this well. It asks for the field _notificationsQueue and calls SetValue on whatever comes back. If that field is renamed, GetField gives null and the test ends in a NullReferenceException that mentions neither the field nor the class. I want the same situation to fail with the class name followed by "has no private field _notificationsQueue", which tells the reader what to fix before opening the test.

The second weakness is in the calls. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. Suppose GuardingChannel throws an InvalidOperationException while the camera is armed: today the test reports the wrapper, and the real exception sits one level down. With the new Call helper the inner exception is thrown again through ExceptionDispatchInfo, which keeps its original stack trace, so the report begins with the driver's own failure.

The third weakness is waiting without a limit. The face picture test calls answered.Wait() with no timeout, so if the driver ever reports success without sending a request, the test never finishes. The web API notification test loops while worker.IsBusy is true and sleeps 50 ms each time, again with no way out. A hung run is worse than a failed one, because it hides which test is responsible.

I put the lookups into PrivateField and PrivateMethod, generic in the declaring class, and keep the class explicit at each call. Walking up from the runtime type of the driver would be shorter to write, but it could pick a member of the same name on a subclass and quietly test something else. The present tests already name the class they mean, so carrying that class over as the type argument leaves the choice of member as it is.

PrivateMethod takes optional parameter types. GetCameraResolutionSize and GetCameraData are looked up today with their parameter types, and they keep that. The other methods are looked up by name alone, and I leave them that way, since demanding types there would mean assuming exact signatures for no gain. When types are given, the failure message includes them, because a changed parameter list is as likely a cause as a changed name.

Call takes its arguments as a params array, so a method without parameters receives an empty array where the tests pass null today. Reflection accepts both for a method with no parameters. The filter on the catch lets a TargetInvocationException without an inner exception through untouched. Errors that reflection raises itself, such as a wrong argument count, are not wrapped in the first place and therefore arrive as they do now.

For waiting I use SpinWait.SpinUntil inside a small WaitUntil helper that fails with a description of what was awaited. I considered putting a timeout on each of the two waits separately, but then each would need its own message and its own limit. The common limit is two minutes. It is a judgement, not a measurement: the notification worker probably needs far less time to give up on a refused connection, and that should be checked on a slow build machine.

The face picture test holds its whole web server inline: probing for a port, the listener, the continuation that answers, and the closing. I move that into a nested class, OneAnswerWebApi, which still answers only the first request with the given reply and keeps the body. The test then reads as its own subject: send the update, expect success, find the five bytes FF D8 2A FF D9 in what arrived. Both of its checks stay.

Disposal order matters there. Today the connection pool is disposed when the try block ends, and the listener is closed afterwards in finally. With two using declarations the last one declared is disposed first, so declaring the web server before the pool gives the same order. I say so in a comment, since the order of two innocent-looking lines is all that decides it.

The notification test has a quieter hole. It casts the field value to BackgroundWorker, and a null passes through that cast. If the first start created no worker, Assert.Same would compare null with null and be satisfied, and only worker.IsBusy in the finally block would fail, again as a null reference. Asserting that the value is assignable to BackgroundWorker right after the first start reports this at the point where it goes wrong. The camera data record gets the same treatment.

One trade-off remains in that finally block. If the worker outlasts the limit, the failed wait replaces an earlier failure of Assert.Same, and the unsubscribing does not run. I accept that, because unsubscribing while the worker is still busy is exactly what the loop is there to prevent. The present code would simply never return in that case, so a clear message about the worker is still an improvement.

The same port probe appears in both web tests, so it becomes one helper as well. It behaves as before: bind to port 0, read the assigned number, stop at once. There remains a short moment in which another process could take the port, as there is today. For the notification test the freed port must stay closed, so handing back a listener instead of a number would not serve both.

The helpers' failure paths deserve cases of their own, because they matter only when something fails and a passing suite would otherwise never exercise them. A small nested class with private methods is enough. I pin down that a missing field and a missing overload are both named in the message, that the parameter types select the right overload, that an InvalidOperationException from a private method arrives as itself, and that a 100 ms wait on a condition that is never true fails and says what it waited for. The driver tests keep their existing expectations throughout.

@@ -4,7 +4,9 @@
  * the loopback recorder, get its driver from the factory and run inside WithDriver, which pairs
  * Initialize with Shutdown. Private members are reached by reflection: fields are replaced to
  * inject a queue or device states, and methods are invoked directly to test one step apart from
- * the path that normally calls it. Small subclasses override one protected method to return null
+ * the path that normally calls it. PrivateField, PrivateMethod and Call do the reaching, so a
+ * missing member or an exception thrown by the driver is reported as itself, and waits on other
+ * threads end at WaitLimit. Small subclasses override one protected method to return null
  * or skip a check, so a recorder lacking that data can be simulated.
  */
 using System;
@@ -14,8 +16,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvsaNia;
 using EvsaNia.Vendors.Hikvision;
@@ -39,6 +43,112 @@
             return new Device { Type = type, Title = "Recorder", Address = "127.0.0.1", Port = 8000, UserName = "admin", Password = "admin12345" };
         }
 
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Bounds the waits on other threads, so that a test fails where it would never end.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Finds a private field, or fails with the names of the class and the field.</summary>
+        private static FieldInfo PrivateField<TDeclaring>(string name)
+        {
+            // Reflection finds a private field only on the class that declares it, so callers name
+            // that class and not the class of the driver at hand.
+            FieldInfo field = typeof(TDeclaring).GetField(name, PrivateInstance);
+            Assert.True(field != null, typeof(TDeclaring).Name + " has no private field " + name);
+            return field;
+        }
+
+        /// <summary>
+        /// Finds a private method, or fails with the names of the class and the method. Parameter
+        /// types are needed only to pick one of several overloads.
+        /// </summary>
+        private static MethodInfo PrivateMethod<TDeclaring>(string name, params Type[] parameterTypes)
+        {
+            bool byName = parameterTypes.Length == 0;
+            MethodInfo method = byName
+                ? typeof(TDeclaring).GetMethod(name, PrivateInstance)
+                : typeof(TDeclaring).GetMethod(name, PrivateInstance, null, parameterTypes, null);
+            string wanted = byName ? name : name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name)) + ")";
+            Assert.True(method != null, typeof(TDeclaring).Name + " has no private method " + wanted);
+            return method;
+        }
+
+        /// <summary>Invokes the method; what it throws arrives as thrown, without the reflection wrapper.</summary>
+        private static object Call(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException wrapper) when (wrapper.InnerException != null)
+            {
+                // Capture keeps the stack trace of the place that threw.
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Waits until the condition holds, or fails at the limit with what was awaited.</summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan limit, string awaited)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, limit), "Waited " + limit + " for " + awaited);
+        }
+
+        /// <summary>
+        /// Binding port 0 makes the system assign a free port; the probe is stopped at once, so the
+        /// port is closed again when this returns.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// A web API on a free loopback port. It serves the first request only: it keeps the request
+        /// body and sends the given reply; a second request would get no answer.
+        /// </summary>
+        private sealed class OneAnswerWebApi : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly Task<byte[]> _body;
+
+            public OneAnswerWebApi(string reply)
+            {
+                Port = FreeLoopbackPort();
+                _listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                _listener.Start();
+                _body = _listener.GetContextAsync().ContinueWith(t => Answer(t.GetAwaiter().GetResult(), reply));
+            }
+
+            public int Port { get; }
+
+            private static byte[] Answer(HttpListenerContext context, string reply)
+            {
+                var received = new MemoryStream();
+                context.Request.InputStream.CopyTo(received);
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return received.ToArray();
+            }
+
+            /// <summary>The whole body of the request, once it has been answered.</summary>
+            public byte[] ReceivedBody()
+            {
+                WaitUntil(() => _body.IsCompleted, WaitLimit, "a request to the web API");
+                return _body.GetAwaiter().GetResult();
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
+        }
+
         private static void WithDriver(Device device, Action<DeviceDriver> use)
         {
             // The factory picks the driver class from device.Type, then the generic overload runs
@@ -161,14 +271,14 @@
             var queue = new Queue<string>();
             // Putting a queue of the test's own in the private field lets the assert read exactly
             // what the parser queues.
-            typeof(HikvisionDriver).GetField("_notificationsQueue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(driver, queue);
-            MethodInfo process = typeof(HikvisionDriver).GetMethod("ProcessNotificationString", BindingFlags.Instance | BindingFlags.NonPublic);
+            PrivateField<HikvisionDriver>("_notificationsQueue").SetValue(driver, queue);
+            MethodInfo process = PrivateMethod<HikvisionDriver>("ProcessNotificationString");
 
             // The first read holds the part headers and a blank line, then breaks the JSON body
             // mid-word; the second read finishes the body and carries the next boundary line,
             // which must not reach the queue.
-            process.Invoke(driver, new object[] { "Content-Type: application/json; charset=\"UTF-8\"\r\nContent-Length: 47\r\n\r\n{\"eventType\":\"vibration" });
-            process.Invoke(driver, new object[] { "Detection\",\"channelID\":1}\r\n--boundary" });
+            Call(process, driver, "Content-Type: application/json; charset=\"UTF-8\"\r\nContent-Length: 47\r\n\r\n{\"eventType\":\"vibration");
+            Call(process, driver, "Detection\",\"channelID\":1}\r\n--boundary");
 
             // TrimEnd lets trailing line breaks from the stream pass; the event must be queued as
             // one item, not two pieces.
@@ -216,17 +326,15 @@
                 // Both private states are replaced with states built the same way, so when
                 // SetCameraConfig compares current with initial it finds the compression settings
                 // unchanged.
-                FieldInfo current = typeof(HikvisionDriver).GetField("_currentDeviceState", BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo initial = typeof(HikvisionDriver).GetField("_initialDeviceState", BindingFlags.Instance | BindingFlags.NonPublic);
-                current.SetValue(driver, new HikvisionStateDevice((HikvisionDriver)driver, 1));
-                initial.SetValue(driver, new HikvisionStateDevice((HikvisionDriver)driver, 1));
+                PrivateField<HikvisionDriver>("_currentDeviceState").SetValue(driver, new HikvisionStateDevice((HikvisionDriver)driver, 1));
+                PrivateField<HikvisionDriver>("_initialDeviceState").SetValue(driver, new HikvisionStateDevice((HikvisionDriver)driver, 1));
                 // An enabled IP camera with an empty picture configuration; LegendIP is passed as
                 // the int the interop type holds.
                 var camera = new ConfigurationCameraInterop { Enabled = true, IsIPCamera = true, ManufacturerType = (int)HikvisionCameraManufacturer.LegendIP, PictureConfig = new NET_DVR_PICCFG_V31() };
 
                 // SetCameraConfig is declared on HikvisionNetraGarnofenDriver, so it is looked up
                 // there; it returns a bool, boxed by Invoke.
-                object saved = typeof(HikvisionNetraGarnofenDriver).GetMethod("SetCameraConfig", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(driver, new object[] { camera, false });
+                object saved = Call(PrivateMethod<HikvisionNetraGarnofenDriver>("SetCameraConfig"), driver, camera, false);
 
                 Assert.True((bool)saved);
             });
@@ -239,10 +347,10 @@
             DeviceDriver driver = new DeviceDriverFactory().CreateDeviceDriverFor(Recorder(DeviceType.Tvr45HD));
             var camera = new Camera { ResolutionWidth = 1920, ResolutionHeight = 1080 };
             // The parameter types pick the (Camera, string) overload of GetCameraResolutionSize.
-            MethodInfo size = typeof(HikvisionDriver).GetMethod("GetCameraResolutionSize", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Camera), typeof(string) }, null);
+            MethodInfo size = PrivateMethod<HikvisionDriver>("GetCameraResolutionSize", typeof(Camera), typeof(string));
 
             // "4MP" has no width-by-height form, so the 1920x1080 set on the camera must stay.
-            size.Invoke(driver, new object[] { camera, "4MP" });
+            Call(size, driver, camera, "4MP");
 
             Assert.Equal(1920, camera.ResolutionWidth);
             Assert.Equal(1080, camera.ResolutionHeight);
@@ -279,46 +387,17 @@
         [Fact]
         public void AFacePictureUpdateSendsTheNewPicture()
         {
-            // Binding port 0 makes the system assign a free port; the listener is stopped at once
-            // so HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            try
-            {
-                // The using declaration disposes the pool when the try block ends, before the
-                // listener is closed in finally.
-                using var connections = new HttpConnectionPool(port);
-                var device = new Device { Type = DeviceType.Tvr11, Address = "127.0.0.1", HttpPort = port, UserName = "admin", Password = "admin12345" };
-                var driver = (HikvisionNetraDriver)new DeviceDriverFactory().CreateDeviceDriverFor(device);
-                var received = new MemoryStream();
-                // The continuation serves the first request only: it copies the request body,
-                // answers with status code 1 and closes the response; a second request would get
-                // no answer.
-                var answered = listener.GetContextAsync().ContinueWith(t =>
-                {
-                    t.Result.Request.InputStream.CopyTo(received);
-                    byte[] reply = Encoding.UTF8.GetBytes("<ResponseStatus><statusCode>1</statusCode></ResponseStatus>");
-                    t.Result.Response.OutputStream.Write(reply, 0, reply.Length);
-                    t.Result.Response.Close();
-                });
-
-                // The call must report success; the picture is five bytes so the whole of it can
-                // be searched for in the body.
-                Assert.True(driver.DeviceFacePictureUpdate(device, "1", "7", new byte[] { 0xFF, 0xD8, 0x2A, 0xFF, 0xD9 }, "Ann"));
-                // Waiting for the continuation makes sure the body is fully copied before it is
-                // read.
-                answered.Wait();
-                Assert.Contains("\u00FF\u00D8*\u00FF\u00D9", Encoding.GetEncoding(28591).GetString(received.ToArray()));
-            }
-            finally
-            {
-                listener.Close();
-            }
+            // The web API is declared first so that it is disposed last: the pool goes before the
+            // listener closes.
+            using var webApi = new OneAnswerWebApi("<ResponseStatus><statusCode>1</statusCode></ResponseStatus>");
+            using var connections = new HttpConnectionPool(webApi.Port);
+            var device = new Device { Type = DeviceType.Tvr11, Address = "127.0.0.1", HttpPort = webApi.Port, UserName = "admin", Password = "admin12345" };
+            var driver = (HikvisionNetraDriver)new DeviceDriverFactory().CreateDeviceDriverFor(device);
+
+            // The call must report success; the picture is five bytes so the whole of it can be
+            // searched for in the body.
+            Assert.True(driver.DeviceFacePictureUpdate(device, "1", "7", new byte[] { 0xFF, 0xD8, 0x2A, 0xFF, 0xD9 }, "Ann"));
+            Assert.Contains("\u00FF\u00D8*\u00FF\u00D9", Encoding.GetEncoding(28591).GetString(webApi.ReceivedBody()));
         }
 
         private class CameraOfAnySerial : HikvisionCameraDriver
@@ -338,15 +417,16 @@
                 // Plate recognition is set on before arming, so GuardingChannel arms this camera
                 // as a plate-reading one.
                 camera.Capabilities.SupportAutoNumberPlateRecognition = true;
-                MethodInfo arm = typeof(HikvisionCameraDriver).GetMethod("GuardingChannel", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo arm = PrivateMethod<HikvisionCameraDriver>("GuardingChannel");
                 // GetCameraData returns the driver's record for the camera, which holds the handle
                 // of the current arming.
-                var data = (HikvisionDriver.CameraData)typeof(HikvisionDriver).GetMethod("GetCameraData", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Camera) }, null).Invoke(driver, new object[] { camera });
+                var data = Assert.IsAssignableFrom<HikvisionDriver.CameraData>(
+                    Call(PrivateMethod<HikvisionDriver>("GetCameraData", typeof(Camera)), driver, camera));
                 // The first arming's handle is kept before arming again.
-                arm.Invoke(driver, null);
+                Call(arm, driver);
                 int first = data.ArmingChannelHandle;
 
-                arm.Invoke(driver, null);
+                Call(arm, driver);
 
                 // Closing the current handle succeeds, and closing the first fails because the
                 // second arming closed it already.
@@ -361,22 +441,20 @@
         {
             // The port is assigned and then freed with nothing listening on it, so every
             // connection the driver tries is refused and the first start keeps waiting.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int closedPort = FreeLoopbackPort();
             using var connections = new HttpConnectionPool(closedPort);
             // Built directly, without Initialize or ConnectSync; only starting notifications is
             // exercised.
             var driver = new HikvisionCameraDriver(new Device { Type = DeviceType.TvCamera, Address = "127.0.0.1", HttpPort = closedPort, UserName = "admin", Password = "admin12345" });
-            MethodInfo start = typeof(HikvisionCameraDriver).GetMethod("NotificationsForWebApiThreadStart", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo workerField = typeof(HikvisionCameraDriver).GetField("_notificationWorkerForIsapi", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The first start creates the BackgroundWorker kept in _notificationWorkerForIsapi.
-            start.Invoke(driver, null);
-            var worker = (BackgroundWorker)workerField.GetValue(driver);
+            MethodInfo start = PrivateMethod<HikvisionCameraDriver>("NotificationsForWebApiThreadStart");
+            FieldInfo workerField = PrivateField<HikvisionCameraDriver>("_notificationWorkerForIsapi");
+            // The first start creates the BackgroundWorker kept in _notificationWorkerForIsapi; a
+            // null there fails here, before it could pass as the same worker below.
+            Call(start, driver);
+            var worker = Assert.IsAssignableFrom<BackgroundWorker>(workerField.GetValue(driver));
             try
             {
-                start.Invoke(driver, null);
+                Call(start, driver);
 
                 // Assert.Same compares references: the second start must leave the first worker in
                 // place, not make a new one.
@@ -384,12 +462,59 @@
             }
             finally
             {
-                // Polls every 50 ms until the worker ends, so unsubscribing does not run while it
-                // is still working.
-                while (worker.IsBusy)
-                    Thread.Sleep(50);
-                typeof(HikvisionDriver).GetMethod("NotificationsIsapiUnsubscribe", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(driver, null);
-            }
+                // Waits until the worker ends, so unsubscribing does not run while it is still
+                // working.
+                WaitUntil(() => !worker.IsBusy, WaitLimit, "the notification worker to end");
+                Call(PrivateMethod<HikvisionDriver>("NotificationsIsapiUnsubscribe"), driver);
+            }
+        }
+
+        /// <summary>Private methods for the tests of PrivateMethod and Call.</summary>
+        private class PrivateSample
+        {
+            private void Refuse() { throw new InvalidOperationException("refused inside"); }
+            private string Kind(int value) { return "number"; }
+            private string Kind(string value) { return "text"; }
+        }
+
+        [Fact]
+        public void AMissingPrivateMemberIsReportedByClassAndName()
+        {
+            Exception field = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrivateField<PrivateSample>("_absent"));
+            Assert.Contains("PrivateSample has no private field _absent", field.Message);
+
+            // Refuse exists but takes no parameter, so the types asked for belong in the message.
+            Exception method = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrivateMethod<PrivateSample>("Refuse", typeof(int)));
+            Assert.Contains("PrivateSample has no private method Refuse(Int32)", method.Message);
+        }
+
+        [Fact]
+        public void ParameterTypesPickTheOverloadOfAPrivateMethod()
+        {
+            var sample = new PrivateSample();
+
+            Assert.Equal("number", (string)Call(PrivateMethod<PrivateSample>("Kind", typeof(int)), sample, 1));
+            Assert.Equal("text", (string)Call(PrivateMethod<PrivateSample>("Kind", typeof(string)), sample, "1"));
+        }
+
+        [Fact]
+        public void AnExceptionInsideAPrivateMethodArrivesAsThrown()
+        {
+            MethodInfo refuse = PrivateMethod<PrivateSample>("Refuse");
+
+            // Throws accepts the exact type only, so the reflection wrapper would fail here.
+            var thrown = Assert.Throws<InvalidOperationException>(() => { Call(refuse, new PrivateSample()); });
+
+            Assert.Equal("refused inside", thrown.Message);
+        }
+
+        [Fact]
+        public void AWaitThatReachesItsLimitSaysWhatItWaitedFor()
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitUntil(() => false, TimeSpan.FromMilliseconds(100), "a worker to end"));
+
+            Assert.Contains("for a worker to end", failure.Message);
         }
     }
 }
